A client that shows a recruitment job's questions must pick one of five typed endpoints for each question and send one request per question to read its template detail. A page with mixed kinds therefore costs as many round trips as it has questions. Add a POST route, GetRecruitJobQuestionDetails, that takes a list of questions. Each entry carries its Kind (1 closed, 2 numeric range, 3 date range, 4 multiple choice, 5 rating) and its two codes, and the list comes back in the same order with each Detail filled in. An unknown or omitted kind must fail the request. The five existing endpoints keep their routes, parameters and results.

The typed getters all do the same job. Each takes recruitJobQuestionCode and questionTemplateCode, passes them in that order to one method of _appService, returns the answer through GetOk, and sends any exception to the awaited GetProblem. The only real difference between them is which service method is called and which DTO comes back. The comment above the closed getter says this outright: the caller picks the endpoint that matches the question's kind.

That is fine for one question and awkward for a questionnaire. The kind is encoded only in the route, so there is no way to say "these three questions, each in its own shape" in one call. A client has to hold its own table from kind to URL, send one request per question, and put the answers back in order once they have all arrived. The cause is that the choice of kind is never a value the controller can work with; it exists only as five separate action methods.

So the first thing I need is a value for the kind. I add an enum, RecruitJobQuestionKind, with one member for each typed getter. Its numbers become part of the request format, so I write them out instead of leaving them to declaration order. They start at 1 on purpose: an entry that leaves Kind out binds to 0, and if closed were 0 such an entry would quietly be read as a closed question and return the wrong shape or nothing useful.

I considered using the existing question type code in place of a new enum. The getters do not take such a code, though, and nothing in them says which number stands for a date range or a rating. Guessing that mapping would be worse than having a small, explicit list of my own. If the codes turn out to match, that still has to be checked against the stored types, and the enum comment should not claim it.

With the kind as a value, one private method, ReadTemplateDetail, can switch on it and call the matching service method. The five getters then go through the same switch by way of a second private method, GetTemplateDetail, which holds the try and catch they all repeat today. I could leave the getters alone and put the switch only behind the new route, but then the pairing of kind and service method would live in two places, and a change to one of them could make the single and the combined answers disagree.

The combined route takes a list of RecruitJobQuestionDetailDto, fills Detail on each entry and returns that same list. Every answer therefore still carries its Kind and both codes, and the order is the order of the request. I prefer this to returning bare details by position, because the details have different shapes and one may be null; with the codes beside it, a client can tell which question a null belongs to. Anything a client sends in Detail is overwritten, so it has no influence on the result.

It is a POST even though it only reads. The input is a list of triples, which fits naturally in a JSON body and badly in a query string. The route carries no attributes beyond Route and HttpPost, in line with the single getters, which carry only Route and HttpGet; it returns the same data as they do for the same codes.

Take two questions, a closed one with codes 12 and 3 and a date range one with codes 15 and 8. Under the present lines the client calls GetRecruitJobClosedQuestion with 12 and 3, then GetRecruitJobDateRangeQuestion with 15 and 8, and gets a ClosedQuestionTemplateDto and a DateRangeQuestionTemplateDto in two responses. Under the new lines it posts two entries, Kind 1 with 12 and 3 and Kind 3 with 15 and 8, and gets both entries back in one list, the first holding the closed detail and the second the date range detail. The two service calls are the same ones with the same arguments.

Now take an entry with Kind 9, or one with no Kind at all. ReadTemplateDetail reaches its default branch and throws ArgumentOutOfRangeException, which the action catches and hands to GetProblem like any other failure. The whole request fails, even if earlier entries were read successfully. I choose that over a per-entry error field because these endpoints have a single way of reporting failure, and a half-filled list would ask every client to inspect each entry before using it. Since the route only reads, nothing has to be undone.

An empty list gives an empty list, with no service calls. The same question listed twice is read twice and appears twice, which keeps the answer aligned with the request. I do not merge duplicates, as that would break the one-to-one order for no clear gain. A service method that throws for one entry also ends the whole request, by the same path as an unknown kind.

One detail in the existing getters deserves care. Today each one hands GetOk a variable of its own DTO type, and after the change GetOk receives an object, because the shared switch has five different return types. GetOk probably wraps the value in an ordinary result that is serialised by its runtime type, so the JSON stays the same, but that should be confirmed against the base class. Should it turn out to depend on the static type, the remedy is a generic helper for the getters, with the switch kept for the list.

The routes, the verbs and the two int parameters of the five getters remain as they are, so existing clients need no change. The action methods also keep their names and their Task of IActionResult return type. The comment above the closed getter does need a change, since picking the endpoint by kind is no longer the only choice, and the summary at the top of the file should mention the list route beside the typed getters.

The saving is in round trips, not in work on the server. The list route calls the service once per entry, one after another, so the reads behind it are probably as many as before. A set-based read in the service might be a sensible later step, but it would need new service methods, and the contract proposed here would not have to change for it.

Tests should pin the pairing first: for each of the five kinds, a one-entry list calls the matching service method with the codes in the right order and puts its result in Detail. A mixed list should come back in request order with Kind and both codes intact. Kind 0 and a number above 5 should end in GetProblem, and an empty list should return an empty list. For the existing getters, one test each that the result equals what the service returned, including null, is enough to show that the shared path has not altered them.

@@ -4,7 +4,8 @@
  * awaited GetProblem. Writes set the service's LogData from request details before calling Save or
  * Remove. Reads filter by recruitJobCode and an optional questionTypeCode. A group of typed
  * getters fetches one question's template detail in the shape for its kind: closed, numeric range,
- * date range, multiple choice or rating. No audit stamp is placed on the DTOs here.
+ * date range, multiple choice or rating; GetRecruitJobQuestionDetails does the same for a list of
+ * questions of mixed kinds. No audit stamp is placed on the DTOs here.
  */
 using BLL.Recruitment._IAppServices;
 using DAL.Recruitment;
@@ -27,6 +28,31 @@
 namespace API.AdditionalHR.Controllers.Recruitment
 {
     /// <summary>
+    /// The kinds of template detail a question can have. The numbers are part of the request
+    /// format and start at 1, so an entry that omits its kind is not taken for a closed question.
+    /// </summary>
+    public enum RecruitJobQuestionKind
+    {
+        Closed = 1,
+        NumRange = 2,
+        DateRange = 3,
+        MultiChoice = 4,
+        Rating = 5
+    }
+
+    /// <summary>
+    /// One entry of GetRecruitJobQuestionDetails. The caller sends the kind and the two codes;
+    /// Detail is filled in by the controller with the DTO for that kind.
+    /// </summary>
+    public class RecruitJobQuestionDetailDto
+    {
+        public RecruitJobQuestionKind Kind { get; set; }
+        public int RecruitJobQuestionCode { get; set; }
+        public int QuestionTemplateCode { get; set; }
+        public object Detail { get; set; }
+    }
+
+    /// <summary>
     /// Uses the same base class and constructor wiring as RecruitJobController; only the injected
     /// service type differs.
     /// </summary>
@@ -192,74 +218,35 @@
         /// <summary>
         /// This getter and the typed getters after it share the pair recruitJobQuestionCode and
         /// questionTemplateCode. They differ only in the DTO they return, so a caller picks the
-        /// endpoint that matches the question's kind.
+        /// endpoint that matches the question's kind, or uses GetRecruitJobQuestionDetails to read
+        /// several questions at once.
         /// </summary>
         [Route("GetRecruitJobClosedQuestion")]
         [HttpGet]
         public async Task<IActionResult> GetRecruitJobClosedQuestion(int recruitJobQuestionCode, int questionTemplateCode)
         {
-            try
-            {
-                // Closed-question variant; returns a ClosedQuestionTemplateDto.
-                ClosedQuestionTemplateDto result = _appService.GetRecruitJobClosedQuestion(recruitJobQuestionCode, questionTemplateCode);
-                return GetOk(result);
-            }
-            catch (Exception e)
-            {
-                ObjectResult result = await GetProblem(e);
-                return result;
-            }
+            return await GetTemplateDetail(RecruitJobQuestionKind.Closed, recruitJobQuestionCode, questionTemplateCode);
         }
 
         [Route("GetRecruitJobNumRangeQuestion")]
         [HttpGet]
         public async Task<IActionResult> GetRecruitJobNumRangeQuestion(int recruitJobQuestionCode, int questionTemplateCode)
         {
-            try
-            {
-                // Numeric-range variant, with the same two codes forwarded in the same order.
-                NumRangeQuestionTemplateDto result = _appService.GetRecruitJobNumRangeQuestion(recruitJobQuestionCode, questionTemplateCode);
-                return GetOk(result);
-            }
-            catch (Exception e)
-            {
-                ObjectResult result = await GetProblem(e);
-                return result;
-            }
+            return await GetTemplateDetail(RecruitJobQuestionKind.NumRange, recruitJobQuestionCode, questionTemplateCode);
         }
 
         [Route("GetRecruitJobDateRangeQuestion")]
         [HttpGet]
         public async Task<IActionResult> GetRecruitJobDateRangeQuestion(int recruitJobQuestionCode, int questionTemplateCode)
         {
-            try
-            {
-                // Date-range variant, with the same two codes forwarded in the same order.
-                DateRangeQuestionTemplateDto result = _appService.GetRecruitJobDateRangeQuestion(recruitJobQuestionCode, questionTemplateCode);
-                return GetOk(result);
-            }
-            catch (Exception e)
-            {
-                ObjectResult result = await GetProblem(e);
-                return result;
-            }
+            return await GetTemplateDetail(RecruitJobQuestionKind.DateRange, recruitJobQuestionCode, questionTemplateCode);
         }
 
         [Route("GetRecruitJobMultiChoiceQuestion")]
         [HttpGet]
         public async Task<IActionResult> GetRecruitJobMultiChoiceQuestion(int recruitJobQuestionCode, int questionTemplateCode)
         {
-            try
-            {
-                // Multiple-choice variant, with the same two codes forwarded in the same order.
-                MultiChoiceQuestionTemplateDto result = _appService.GetRecruitJobMultiChoiceQuestion(recruitJobQuestionCode, questionTemplateCode);
-                return GetOk(result);
-            }
-            catch (Exception e)
-            {
-                ObjectResult result = await GetProblem(e);
-                return result;
-            }
+            return await GetTemplateDetail(RecruitJobQuestionKind.MultiChoice, recruitJobQuestionCode, questionTemplateCode);
         }
 
         [Route("GetRecruitJobQuestionsCount")]
@@ -287,15 +274,65 @@
         [HttpGet]
         public async Task<IActionResult> GetRecruitRatingAnswerQuestion(int recruitJobQuestionCode, int questionTemplateCode)
         {
-            try
-            {
-                RatingQuestionTemplateDto result = _appService.GetRecruitRatingAnswerQuestion(recruitJobQuestionCode, questionTemplateCode);
-                return GetOk(result);
-            }
-            catch (Exception e)
-            {
-                ObjectResult result = await GetProblem(e);
-                return result;
+            return await GetTemplateDetail(RecruitJobQuestionKind.Rating, recruitJobQuestionCode, questionTemplateCode);
+        }
+
+        /// <summary>
+        /// Reads the template detail of several questions, which may be of different kinds. The
+        /// posted list is returned in the same order with Detail set on every entry. One entry
+        /// that fails, or whose kind is unknown, fails the whole request.
+        /// </summary>
+        [Route("GetRecruitJobQuestionDetails")]
+        [HttpPost]
+        public async Task<IActionResult> GetRecruitJobQuestionDetails([FromBody] List<RecruitJobQuestionDetailDto> value)
+        {
+            try
+            {
+                foreach (RecruitJobQuestionDetailDto question in value)
+                {
+                    question.Detail = ReadTemplateDetail(question.Kind, question.RecruitJobQuestionCode, question.QuestionTemplateCode);
+                }
+                return GetOk(value);
+            }
+            catch (Exception e)
+            {
+                ObjectResult result = await GetProblem(e);
+                return result;
+            }
+        }
+
+        // Shared body of the typed getters.
+        private async Task<IActionResult> GetTemplateDetail(RecruitJobQuestionKind kind, int recruitJobQuestionCode, int questionTemplateCode)
+        {
+            try
+            {
+                object result = ReadTemplateDetail(kind, recruitJobQuestionCode, questionTemplateCode);
+                return GetOk(result);
+            }
+            catch (Exception e)
+            {
+                ObjectResult result = await GetProblem(e);
+                return result;
+            }
+        }
+
+        // The only place that pairs a question kind with the service method that reads it.
+        private object ReadTemplateDetail(RecruitJobQuestionKind kind, int recruitJobQuestionCode, int questionTemplateCode)
+        {
+            switch (kind)
+            {
+                case RecruitJobQuestionKind.Closed:
+                    return _appService.GetRecruitJobClosedQuestion(recruitJobQuestionCode, questionTemplateCode);
+                case RecruitJobQuestionKind.NumRange:
+                    return _appService.GetRecruitJobNumRangeQuestion(recruitJobQuestionCode, questionTemplateCode);
+                case RecruitJobQuestionKind.DateRange:
+                    return _appService.GetRecruitJobDateRangeQuestion(recruitJobQuestionCode, questionTemplateCode);
+                case RecruitJobQuestionKind.MultiChoice:
+                    return _appService.GetRecruitJobMultiChoiceQuestion(recruitJobQuestionCode, questionTemplateCode);
+                case RecruitJobQuestionKind.Rating:
+                    return _appService.GetRecruitRatingAnswerQuestion(recruitJobQuestionCode, questionTemplateCode);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown recruitment job question kind.");
             }
         }
 
